A grammar scope only ever looks for a type in its own namespace. A grammar in a nested namespace therefore cannot refer by short name to a type declared one level up, although C# code in that namespace can. Let whoever creates a scope, directly or from a type, ask for enclosing namespaces to be searched too, and let the scope report that choice. The nearest match should win, and the global namespace stays out. Failed lookups should still return null or throw as requested. Scopes created as today must resolve exactly as before.

GetType builds exactly one candidate name by joining Namespace and the name it is given with a dot, then hands it to Assembly.GetType. The result of that single lookup is the result of the method. There is no second attempt, so a scope for a nested namespace knows nothing of the types its parent namespaces hold.

That is awkward for something meant to resolve short names. Code written inside a nested namespace sees the types of the surrounding ones without qualification, and people who write names for a scope will probably expect the same. Today the only way round is to build another scope for the parent namespace and try it by hand after the first one fails, and every caller who needs that has to write the walk again.

Take a scope whose Namespace is "A.B" and an assembly that holds A.Token but no A.B.Token. GetType("Token", false) asks for "A.B.Token" and returns null, and with true it throws. With the wider search turned on, the same call first asks for "A.B.Token", gets nothing, then asks for "A.Token" and returns that type. If the assembly held both types, the first step would already succeed and A.B.Token would be returned, so a nearer type hides one further out.

The wider search has to be a choice made when the scope is created. If every scope did it, a lookup that gives null today could suddenly give a type from a parent namespace, and a caller who relies on null to mean "not defined here" would be misled. So I keep the two-argument constructor and the one-argument Containing as they are, and add an overload of each that takes a flag. The new constructor chains to the present one, which keeps the argument checks in one place, and then sets a SearchesEnclosing property. The old constructor never touches that property, so its backing field stays false and GetType skips the new block entirely.

I considered putting the flag on GetType instead. Whether outer namespaces count is a trait of the scope, though, in the same way as its assembly and namespace, and a caller that is merely handed a scope should not have to know which rule applies. A property with a private setter, backed by a field in the same manner as Namespace, fits what is already there and lets such a caller ask. Optional parameters on the existing members would save a few lines, but they would change the signatures that compiled callers bind to, so overloads are the safer form.

The walk itself is a small loop. It starts from Namespace, tries the name under it, and then cuts the string at its last dot. When there is no dot left, the remaining namespace becomes empty and the loop ends. For "A.B.C" that means "A.B.C", "A.B" and "A", in that order. Because only the namespace part is shortened, a partly qualified name works as well: "B.Token" in a scope for "A.B" is first tried as "A.B.B.Token" and then as "A.B.Token".

I stop before the global namespace. A scope always starts from a namespace, and a lookup with no prefix at all would also begin to accept fully qualified names, which is a different feature with its own questions. If Namespace is an empty string, the loop body never runs and the method goes straight to the lookup it performs today.

Failure needs a little care. Inside the loop every lookup passes false, because a miss in an inner namespace is not yet an error. Once all levels have missed, control falls through to the existing call with qualifiedName and the caller's throwOnError. That returns null or throws just as before, and the exception concerns the name in the scope's own namespace, which is the one the caller most likely had in mind. The price is one repeated lookup when nothing is found, which I accept in exchange for leaving the error path alone.

Some of the documentation needs to follow. The class summary speaks of one namespace, which is no longer the whole story, and the summary of Namespace describes it as encompassing the types in the scope, which is untrue for a type found further out. I reword both. The comment on nested types needing '+' still holds, since the name is passed on unaltered at every level.

Tests should pin down that a scope made the old way still returns null for a type that lives only in the parent namespace, and that the same name is found once the wider search is on. They should also cover a name present at both levels, where the inner type must win, and a type in the global namespace, which must stay unfound. Last, a name that exists nowhere should give null with false and throw with true, and both new overloads should report SearchesEnclosing as it was passed.

@@ -7,7 +7,7 @@
 namespace Melravik.Lexical.Grammar
 {
 	/// <summary>
-	/// Resolves short type names against one assembly and one namespace.
+	/// Resolves short type names against one assembly and one namespace, and on request also against the namespaces enclosing it.
 	/// </summary>
 	public class GrammarScope
 	{
@@ -25,6 +25,18 @@
 			return new GrammarScope(type.Assembly, type.Namespace);
 		}
 		/// <summary>
+		/// Initializes a scope from a type, choosing whether enclosing namespaces are searched.
+		/// </summary>
+		/// <param name="type">The <see cref="Type"/> to use to derive a <see cref="GrammarScope"/>.</param>
+		/// <param name="searchesEnclosing"><see langword="true"/> to also search the namespaces enclosing that of <paramref name="type"/>.</param>
+		/// <returns>The initialized <see cref="GrammarScope"/>.</returns>
+		public static GrammarScope Containing(Type type, bool searchesEnclosing)
+		{
+			ArgumentValidation.CheckNullArgument("type", type);
+
+			return new GrammarScope(type.Assembly, type.Namespace, searchesEnclosing);
+		}
+		/// <summary>
 		/// Gets a <see cref="Type"/> by name.
 		/// </summary>
 		/// <param name="name">The fully-qualified name, including nested type names not equal to the namespace, of the <see cref="Type"/> to get.</param>
@@ -36,6 +48,23 @@
 			// Namespace "A.B" and name "C", the lookup is "A.B.C". Nested types need '+', as in
 			// "Outer+Inner".
 			string qualifiedName = string.Format("{0}.{1}", this.Namespace, name);
+			if (this.SearchesEnclosing)
+			{
+				// Starts with the name above and works outwards, so a nearer type hides one further out.
+				// Stops at the outermost named namespace; the global namespace is not searched.
+				string ns = this.Namespace;
+				while (ns.Length > 0)
+				{
+					Type candidate = this.Assembly.GetType(string.Format("{0}.{1}", ns, name), false);
+					if (candidate != null)
+					{
+						return candidate;
+					}
+					int dot = ns.LastIndexOf('.');
+					ns = dot < 0 ? string.Empty : ns.Substring(0, dot);
+				}
+				// Nothing matched: the lookup below reports the failure for the scope's own namespace.
+			}
 			// With throwOnError false, a type that is not found gives null.
 			Type type = this.Assembly.GetType(qualifiedName, throwOnError);
 			return type;
@@ -55,6 +84,17 @@
 			this.Assembly = assembly;
 			this.Namespace = ns;
 		}
+		/// <summary>
+		/// Constructs a new <see cref="GrammarScope"/>, choosing whether enclosing namespaces are searched.
+		/// </summary>
+		/// <param name="assembly">The <see cref="Assembly"/> in which to look for types.</param>
+		/// <param name="ns">The namespace in which to look first.</param>
+		/// <param name="searchesEnclosing"><see langword="true"/> to also search the namespaces enclosing <paramref name="ns"/>.</param>
+		public GrammarScope(Assembly assembly, string ns, bool searchesEnclosing)
+			: this(assembly, ns)
+		{
+			this.SearchesEnclosing = searchesEnclosing;
+		}
 		#endregion
 
 		#region Fields
@@ -68,6 +108,11 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string FNamespace;
+		/// <summary>
+		/// Value of property <see cref="SearchesEnclosing"/>.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool FSearchesEnclosing;
 		#endregion
 
 		#region Properties
@@ -80,13 +125,21 @@
 			private set { FAssembly = value; }
 		}
 		/// <summary>
-		/// Gets a <see cref="String"/> representing the namespace encompassing types in this scope.
+		/// Gets a <see cref="String"/> representing the namespace in which this scope looks for types first.
 		/// </summary>
 		public string Namespace
 		{
 			get { return FNamespace; }
 			private set { FNamespace = value; }
 		}
+		/// <summary>
+		/// Gets whether a name not found in <see cref="Namespace"/> is also looked for in the namespaces enclosing it.
+		/// </summary>
+		public bool SearchesEnclosing
+		{
+			get { return FSearchesEnclosing; }
+			private set { FSearchesEnclosing = value; }
+		}
 		#endregion
 	}
 }
